The setting tests check what OK applies, but never what comes back afterwards. Nothing confirms that getSetData or a freshly opened setting window returns the saved hotkey, opacity, position and colour. Other behaviours are also unchecked: opacity at the limits 0 and 100, non-numeric or negative opacity, how a hex colour turns into the bar's colour, Cancel leaving position and colour untouched, Alt in the hotkey box, and in-range opacity values surviving paste and focus loss. The suite should cover these so regressions in saving, loading and input handling are caught.

The file drives SettingWindow through its private controls and calls FunctionFacade.ReflectSetInfo directly. Every check looks in one direction. It asserts what OK or ReflectSetInfo does to the live MainWindow and which key=value lines appear in setting.ini. Nothing reads those values back. The start-up test is the exception: it opens a new SettingWindow and asserts that StartUpChkBox reflects the registry. That gap matters, because saving and loading are separate code paths. A setting could be written correctly and still be read into the wrong control, or returned by getSetData in another form.

The first addition goes at the end of OkAppliesTheSettingsToTheBarAndSavesThem. That test already writes HotKey=Alt + 1, Position=左上, Color=8000 and Transparency=80. I ask a new FunctionFacade for getSetData and expect hotkeyStr "Alt + 1", transStr "80", posStr "左上" and colorStr "8000". I then build a second SettingWindow, as the start-up test does, and expect its HotKeytextBox, OpacityTxt, DispPositionComboBox and ColorSetBtn.BackColor to hold the same values. The colour is compared as Color.FromArgb(0, 128, 0), in the same form the test already compares mw.BackColor. So the colour string "8000" has to come back as that green.

The free-position test saves "Position=70,80". I add one assertion that getSetData().posStr is "70,80", so the "x,y" form also survives being read. I considered a separate test that feeds "70,80" to ReflectSetInfo and expects the bar to move there. The current comments only say that the checked box keeps the bar where it stands and saves that spot as "x,y". They say nothing about how a posStr in x,y form is applied on its own, so I keep to the readback.

WrongInputIsRefusedAndChangesNothing covers one broken rule per spoiler. Opacity is only spoiled as empty and as 101. Non-numeric and negative text are the obvious remaining cases for a field that is a 0 to 100 percentage. I add spoilers for "-1" and "abc". The spoiler loop is built so that each one starts from a fresh good() value, and the closing Assert.True(ff.ReflectSetInfo(good())) proves the refusal comes from the spoiled field. The new entries need nothing else. The file-unchanged and opacity-0.5 checks after the loop cover them too.

Those refusals need a counterpart, because 101 is refused but nothing says where the valid range ends. A new test feeds transStr "100" and then "0" with otherwise valid values. Under the existing rule that 80 becomes Opacity 0.8, "100" should become 1.0 and "0" should become 0.0. Each value should also be saved as Transparency=100 and then Transparency=0. Zero has to be valid: the opacity box turns an empty box into "0" on leaving, so the window would hand 0 to the facade. The substring check "Transparency=0" cannot be satisfied by the earlier "Transparency=100", because that line reads "=1" after the equals sign.

Colour is only exercised indirectly today. The good() factory uses "FF" as a valid colour, and the OK test shows that green is saved as "8000". A new test applies colorStr "FF" and expects mw.BackColor to be Color.FromArgb(0, 0, 255) and "Color=FF" in the file. That pins down that the string is read as RGB hex with blue in the low byte. It then applies "8000", expects the same green the OK test uses, and expects getSetData().colorStr to come back as "8000". So the hex form written by the window and the form read by the facade agree in both directions.

The cancel test only types an opacity of 10, then checks that opacity stays 0.5 and that the file is unchanged. Cancel drops every field, though, and a bug that applied only the position or the colour on cancel would pass today. I move the bar to (70, 80) before opening the window. The reason is that 左上 puts the bar at (0, 0), and a bar that already stood there could not show an unwanted move. I record mw.BackColor, then also set the hotkey, the 左上 position and a red colour in the window. After Cancel I assert that the location is still (70, 80) and the colour is the recorded one. The existing file comparison covers the hotkey, and the comment is widened to name all the fields.

The hotkey box test covers Shift and Ctrl, but never Alt, which is the modifier the stored setting "Alt + 1" actually uses. After the existing "Shift + Ctrl + 7" assertion I release D7 with KeyUp, to clear the repeat guard as the test already does for K. I then send Keys.Menu | Keys.Alt and expect "Alt", and Keys.D1 | Keys.Alt and expect "Alt + 1". The earlier part of the test shows that pressing a modifier alone does not trip the repeat guard. ShiftKey and then ControlKey arrive before K without any KeyUp, and K is still taken. So the Alt-alone press cannot block the following D1.

For example, today the box ends the test holding "Shift + Ctrl + 7". With the new steps it goes to "Alt" after the Menu key and to "Alt + 1" after the digit. That is exactly the text OkAppliesTheSettingsToTheBarAndSavesThem types by hand and expects to be saved.

The opacity box test checks key suppression, values above the range and the empty box on leaving. It never shows that a value inside the range, or exactly at 100, is left alone by the clamp or by the Leave handler. Without that, a handler that always wrote "100" or always wrote "0" would satisfy the current assertions. Before the empty-box step I assign "42" and expect "42", and assign "100" and expect "100". After the empty box has become "0", I assign "42" again, call OpacityTxt_Leave, and expect "42" to remain. Leave should only fill an empty box.

I keep every new test in the file's pattern. Each one creates a MainWindow first, reaches controls through Field with the control names the file already uses, and calls handlers through Call with the argument shapes already used. Values are compared the way the existing asserts compare them, with a precision of 2 for Opacity. The two new ReflectSetInfo tests build their SettingInfo with the same object initializer that good() uses, rather than sharing good() across tests, so each test stands alone.

No new imports are needed. Point, Color, Keys, SettingInfo, FunctionFacade and File are all already in scope. The header comment gains a sentence saying that saved settings are read back and that value limits are checked. No existing assertion is dropped or loosened. Only the cancel test's setup changes: it now moves the bar and records its colour first, which leaves the old opacity and file checks intact.

@@ -2,9 +2,11 @@
  * Exercises SettingWindow and FunctionFacade.ReflectSetInfo. Values are entered in the window's
  * private controls, reached through TestBase.Field, and are then applied with OK or dropped with
  * Cancel. Accepted settings both change the live MainWindow and are written to setting.ini.
- * ReflectSetInfo is also called directly with hand-built SettingInfo objects to check validation
- * and the start-at-logon entry in the current user's Run registry key. The last tests drive the
- * hotkey and opacity boxes' key handlers as typing would.
+ * ReflectSetInfo is also called directly with hand-built SettingInfo objects to check validation,
+ * the limits of the opacity range, how a hex colour reaches the bar, and the start-at-logon entry
+ * in the current user's Run registry key. Saved settings are read back through getSetData and a
+ * fresh SettingWindow. The last tests drive the hotkey and opacity boxes' key handlers as typing
+ * would.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,19 @@
         Assert.Contains("Transparency=80", saved);
         // OK closes the window by disposing it, not merely hiding it.
         Assert.True(sw.IsDisposed);
+
+        // The saved values read back unchanged through the facade.
+        SettingInfo back = new FunctionFacade().getSetData();
+        Assert.Equal("Alt + 1", back.hotkeyStr);
+        Assert.Equal("80", back.transStr);
+        Assert.Equal("左上", back.posStr);
+        Assert.Equal("8000", back.colorStr);
+        // A new setting window shows them in its controls, the colour again as the button's BackColor.
+        SettingWindow again = new SettingWindow();
+        Assert.Equal("Alt + 1", Field<TextBox>(again, "HotKeytextBox").Text);
+        Assert.Equal("80", Field<TextBox>(again, "OpacityTxt").Text);
+        Assert.Equal("左上", Field<ComboBox>(again, "DispPositionComboBox").Text);
+        Assert.Equal(Color.FromArgb(0, 128, 0), Field<Button>(again, "ColorSetBtn").BackColor);
     }
 
     [Fact]
@@ -63,6 +78,8 @@
 
         Assert.Equal(new Point(70, 80), mw.Location);
         Assert.Contains("Position=70,80", File.ReadAllText(SetFile));
+        // The free spot reads back in the same "x,y" form it was saved in.
+        Assert.Equal("70,80", new FunctionFacade().getSetData().posStr);
     }
 
     [Fact]
@@ -74,13 +91,15 @@
         // A factory, so each spoiler gets a fresh valid SettingInfo and breaks exactly one field.
         Func<SettingInfo> good = () => new SettingInfo { hotkeyStr = "Alt + 1", transStr = "80", posStr = "左上", colorStr = "FF" };
 
-        // One rule broken per entry: a refused hotkey, an empty opacity, an opacity over 100, an
-        // empty position and a non-hex colour.
+        // One rule broken per entry: a refused hotkey, an empty opacity, an opacity over 100, a
+        // negative opacity, a non-numeric opacity, an empty position and a non-hex colour.
         Action<SettingInfo>[] spoilers =
         {
             si => si.hotkeyStr = "Ctrl + F1",
             si => si.transStr = "",
             si => si.transStr = "101",
+            si => si.transStr = "-1",
+            si => si.transStr = "abc",
             si => si.posStr = "",
             si => si.colorStr = "GG",
         };
@@ -101,6 +120,44 @@
     }
 
     [Fact]
+    public void TheOpacityLimitsAreAcceptedAndApplied()
+    {
+        MainWindow mw = new MainWindow();
+        FunctionFacade ff = new FunctionFacade();
+        SettingInfo si = new SettingInfo { hotkeyStr = "Alt + 1", transStr = "100", posStr = "左上", colorStr = "FF" };
+
+        // Both ends of the 0 to 100 range are valid, unlike the 101 refused above.
+        Assert.True(ff.ReflectSetInfo(si));
+        Assert.Equal(1.0, mw.Opacity, 2);
+        Assert.Contains("Transparency=100", File.ReadAllText(SetFile));
+
+        // 0 must be valid too, since the opacity box turns an empty value into "0".
+        si.transStr = "0";
+        Assert.True(ff.ReflectSetInfo(si));
+        Assert.Equal(0.0, mw.Opacity, 2);
+        Assert.Contains("Transparency=0", File.ReadAllText(SetFile));
+    }
+
+    [Fact]
+    public void TheHexColourIsAppliedToTheBarAndSaved()
+    {
+        MainWindow mw = new MainWindow();
+        FunctionFacade ff = new FunctionFacade();
+        SettingInfo si = new SettingInfo { hotkeyStr = "Alt + 1", transStr = "80", posStr = "左上", colorStr = "FF" };
+
+        // The colour is read as RGB hex, so "FF" is pure blue.
+        Assert.True(ff.ReflectSetInfo(si));
+        Assert.Equal(Color.FromArgb(0, 0, 255), mw.BackColor);
+        Assert.Contains("Color=FF", File.ReadAllText(SetFile));
+
+        // The form the setting window saves for green is read as that same green, and keeps its form.
+        si.colorStr = "8000";
+        Assert.True(ff.ReflectSetInfo(si));
+        Assert.Equal(Color.FromArgb(0, 128, 0), mw.BackColor);
+        Assert.Equal("8000", ff.getSetData().colorStr);
+    }
+
+    [Fact]
     public void TheStartUpBoxRegistersAndRemovesTheStartAtLogon()
     {
         MainWindow mw = new MainWindow();
@@ -129,17 +186,25 @@
     public void CancelClosesWithNothingChanged()
     {
         MainWindow mw = new MainWindow();
+        // Away from the origin, so a wrongly applied 左上 would show as a move.
+        mw.Location = new Point(70, 80);
+        Color colour = mw.BackColor;
         string before = File.ReadAllText(SetFile);
         SettingWindow sw = new SettingWindow();
         sw.Show();
         Field<TextBox>(sw, "OpacityTxt").Text = "10";
-
-        // Cancel disposes the window without applying the typed 10, so opacity and the file stay
-        // as they were.
+        Field<TextBox>(sw, "HotKeytextBox").Text = "Alt + 1";
+        Field<ComboBox>(sw, "DispPositionComboBox").Text = "左上";
+        Field<Button>(sw, "ColorSetBtn").BackColor = Color.FromArgb(255, 0, 0);
+
+        // Cancel disposes the window without applying any typed value, so opacity, position,
+        // colour and the file stay as they were.
         Call(sw, "CancelBtn_Click", sw, EventArgs.Empty);
 
         Assert.True(sw.IsDisposed);
         Assert.Equal(0.5, mw.Opacity, 2);
+        Assert.Equal(new Point(70, 80), mw.Location);
+        Assert.Equal(colour, mw.BackColor);
         Assert.Equal(before, File.ReadAllText(SetFile));
     }
 
@@ -169,6 +234,13 @@
         // A digit key is shown as the digit alone, so D7 reads as "7".
         Call(sw, "HotKeytextBox_KeyDown", box, new KeyEventArgs(Keys.D7 | Keys.Shift | Keys.Control));
         Assert.Equal("Shift + Ctrl + 7", box.Text);
+
+        // Alt is named the way the settings file writes it, alone and before the key.
+        Call(sw, "HotKeytextBox_KeyUp", box, new KeyEventArgs(Keys.D7 | Keys.Shift | Keys.Control));
+        Call(sw, "HotKeytextBox_KeyDown", box, new KeyEventArgs(Keys.Menu | Keys.Alt));
+        Assert.Equal("Alt", box.Text);
+        Call(sw, "HotKeytextBox_KeyDown", box, new KeyEventArgs(Keys.D1 | Keys.Alt));
+        Assert.Equal("Alt + 1", box.Text);
     }
 
     [Fact]
@@ -196,9 +268,18 @@
         // A pasted number too large for int is held to 100 as well.
         box.Text = "12345678901";
         Assert.Equal("100", box.Text);
+        // Values inside the range, including 100 itself, are kept as given.
+        box.Text = "42";
+        Assert.Equal("42", box.Text);
+        box.Text = "100";
+        Assert.Equal("100", box.Text);
         box.Text = string.Empty;
         // An empty box becomes "0" when focus leaves, so the box never keeps an empty value.
         Call(sw, "OpacityTxt_Leave", box, EventArgs.Empty);
         Assert.Equal("0", box.Text);
+        // Leaving a box that holds a value leaves that value alone.
+        box.Text = "42";
+        Call(sw, "OpacityTxt_Leave", box, EventArgs.Empty);
+        Assert.Equal("42", box.Text);
     }
 }
